The on-screen keyboard layout only comes as one full-size board, 23 units wide with the numpad always included. On narrow screens, or where number entry through the numpad is not needed, that takes up width for nothing. Anyone who wants a smaller board has to pick entries out of the block array by position and work out the remaining width by hand. Please let callers choose a board without the numpad, or one with the main keys only, and get the matching width for that choice. The full board must stay exactly as it is and remain the default.

The layout offers exactly one board. `Blocks` holds the main, navigation and numpad blocks, and `TotalWidthUnits` is 23, the width of all three together. Nothing here describes a board with a block left out, although the data is already split along the lines where a real keyboard gets smaller.

A caller can drop the numpad today, but only by knowing too much. They have to know that index 2 of `Blocks` is the numpad, copy the other two entries, and then find a width. `TotalWidthUnits` is wrong for that board: a panel sized from it keeps 4.5 empty units on the right, because the navigation keys end at 18.5. That number appears only in a comment, not as a constant, so each caller would repeat the derivation and could get it wrong separately.

So two answers belong together: which blocks make up a given size, and how wide that size is. I want one value to select both, so a caller who passes the same value for each cannot pair the blocks of one board with the width of another. A small enum, `OSKeyLayoutSize`, with `Full`, `Tenkeyless` and `MainOnly` does that, and it reads better than two booleans for navigation and numpad. Booleans would also allow a board with the numpad but no navigation block. Its numpad would still start at 19 and leave a hole after the main keys, unless blocks were moved as well.

The blocks that stay do not need to move. Main starts at 0, navigation at 15.5 and the numpad at 19, so cutting from the right leaves every remaining position valid. That is why I only offer sizes that drop blocks from the right-hand end, and why there is no need to touch any key's coordinates. I give the two non-zero starts names, `NavBlockStart` and `NumpadBlockStart`, next to the widths they have to agree with. Their values remain 15.5 and 19, so the full board's blocks get the same arguments as before.

For the contents, I could call the key builders again for each size, but the header says the layout is built a single time, and I would like that to stay true. The smaller arrays therefore take their entries from `Blocks`: the first two for `Tenkeyless`, the first one for `MainOnly`. This makes declaration order matter, since static field initializers run from top to bottom. Both new fields have to come after `Blocks`, otherwise they would index a null array during type initialization. I put a remark about that beside them, because someone tidying the class could easily reorder it.

The arrays are shared, not copied per call, just as `Blocks` is already one public array. `GetBlocks` returns the same instance each time, so a caller that replaces an element affects everyone who asks for that size. It would not affect the other sizes, since each has its own array. I prefer to say that in the doc comment than to allocate on every call, which would also treat the smaller boards differently from the full one.

Taking `Tenkeyless` as an example: at present the only board has three blocks and a width of 23. With the new members, `GetBlocks(OSKeyLayoutSize.Tenkeyless)` returns two blocks, main and navigation, and `GetWidthUnits` returns 18.5 for the same value. `MainOnly` gives one block and 15. `Full` gives the `Blocks` instance itself and 23, so a caller moving to the new methods with `Full` sees no difference, and one that keeps reading `Blocks` and `TotalWidthUnits` needs no change.

Height needs no counterpart. The main block by itself already uses all six rows, so `TotalHeightUnits` at 6 is right for each size. I add that to its comment, because a reader who finds a width per size will naturally look for a height per size too.

`Full` comes first in the enum, so a field that nobody has set yields the full board. A value outside the enum, which a cast or stale serialized data could produce, also falls through to the full board in both methods. Throwing is the alternative, but for a keyboard the user needs to type on, showing all keys seems the kinder result. What matters is that both switches fall back the same way, so the blocks and width still match.

A test should pin the block count and width for each size, that `GetBlocks` with `Full` returns the same reference as `Blocks`, and that an undefined value gives the full board from both methods. It could also check that no key in a size extends past that size's width, as the widths are literals that do not follow later coordinate changes. Whatever draws the keyboard probably sizes its panel from `TotalWidthUnits`, so it still has to be checked and switched to the new methods before a smaller board appears on screen.

@@ -3,14 +3,29 @@
  * legacy KeyCode, the matching Input System control path, its unshifted and shifted characters, a
  * label, and a grid position and size counted in key units. The private builder methods each
  * return a new array, and Blocks calls each of them once when the class is first used, so the
- * layout is built a single time. The constants give the size of one unit and of the whole grid in
- * units. They agree with the key coordinates only as long as edits to the keys are checked against
+ * layout is built a single time. Smaller keyboards reuse the same blocks and leave some out. The
+ * constants give the size of one unit, the side block starts and the grid sizes in units. They
+ * agree with the key coordinates only as long as edits to the keys are checked against
  * them.
  */
 using UnityEngine;
 
 namespace OSKey
 {
+    /// <summary>
+    /// Selects how much of the keyboard is used. Blocks are only dropped from the right-hand end,
+    /// so the ones that stay keep their positions. Full is the default value.
+    /// </summary>
+    public enum OSKeyLayoutSize
+    {
+        /// <summary>Main, navigation and numpad blocks.</summary>
+        Full,
+        /// <summary>Main and navigation blocks, no numpad.</summary>
+        Tenkeyless,
+        /// <summary>Main block only.</summary>
+        MainOnly
+    }
+
     /// <summary>
     /// Rows count down from the function-key row (0) to the space-bar row (5). Every main-block row
     /// ends at x = 15. For example, row 3 is Caps Lock, 1.75 wide, then eleven 1-wide keys from
@@ -34,12 +49,22 @@
         /// past 23 would fall outside this width.
         /// </summary>
         public const float TotalWidthUnits = 23f;
+        /// <summary>Width without the numpad: the right edge of the navigation keys, 15.5 + 3.</summary>
+        public const float TenkeylessWidthUnits = 18.5f;
+        /// <summary>Width of the main block alone, where each of its rows ends.</summary>
+        public const float MainOnlyWidthUnits = 15f;
+
+        // Left edges of the side blocks, in key units
+        private const float NavBlockStart = 15.5f;
+        private const float NumpadBlockStart = 19f;
+
         /// <summary>
         /// Rows run from 0 (Escape and F-keys) to 5 (space bar, arrows, numpad 0), six rows of
         /// height 1. The numpad's two tall keys stay inside that span: KeypadPlus starts at row 2
         /// with height 2 and covers rows 2–3, and KeypadEnter starts at row 4 and covers rows 4–5,
         /// ending exactly at 6. Because column 3 is already taken in rows 3 and 5, those numpad
-        /// rows hold only three and two entries.
+        /// rows hold only three and two entries. The main block alone uses all six rows, so this
+        /// height holds for every OSKeyLayoutSize.
         /// </summary>
         public const float TotalHeightUnits = 6f;
         
@@ -201,8 +226,37 @@
         public static readonly KeyBlock[] Blocks = new KeyBlock[]
         {
             new KeyBlock("MainBlock", 0f, MainKeys()),
-            new KeyBlock("NavBlock", 15.5f, NavKeys()),
-            new KeyBlock("NumpadBlock", 19f, NumpadKeys())
-        };
+            new KeyBlock("NavBlock", NavBlockStart, NavKeys()),
+            new KeyBlock("NumpadBlock", NumpadBlockStart, NumpadKeys())
+        };
+
+        // These read Blocks during static initialization, so they must stay declared after it
+        private static readonly KeyBlock[] TenkeylessBlocks = new KeyBlock[] { Blocks[0], Blocks[1] };
+        private static readonly KeyBlock[] MainOnlyBlocks = new KeyBlock[] { Blocks[0] };
+
+        /// <summary>
+        /// Blocks of the given size, left to right. Each size has one shared array, so replacing
+        /// an element is seen by every reader of that size. Unknown values give the full keyboard.
+        /// </summary>
+        public static KeyBlock[] GetBlocks(OSKeyLayoutSize size)
+        {
+            switch (size)
+            {
+                case OSKeyLayoutSize.Tenkeyless: return TenkeylessBlocks;
+                case OSKeyLayoutSize.MainOnly: return MainOnlyBlocks;
+                default: return Blocks;
+            }
+        }
+
+        /// <summary>Grid width, in key units, of the blocks GetBlocks returns for the same size.</summary>
+        public static float GetWidthUnits(OSKeyLayoutSize size)
+        {
+            switch (size)
+            {
+                case OSKeyLayoutSize.Tenkeyless: return TenkeylessWidthUnits;
+                case OSKeyLayoutSize.MainOnly: return MainOnlyWidthUnits;
+                default: return TotalWidthUnits;
+            }
+        }
     }
 }
